The handlers that only refresh the back-pay grid repeat the same code. Search, sort, page size, page list and page navigation each carry their own copy of the check that stops the refresh while a row is being edited, and of the open, bind and close sequence. Search even has two branches that do exactly the same thing. A change to the prompt or the sequence has to be made in every copy, and one is easily missed. Please keep each rule in one place, with no change in what users see, including Show All refreshing without the check.

The handlers concerned here are short, and most of their text is the same. txtSearch_TextChanged, ddlSortyBy_SelectedIndexChanged, ddlPageSize_SelectedIndexChanged, ddlPages_SelectedIndexChanged and Paginate all begin by testing gvBackPay.EditIndex and gvBackPay.Rows.Count, show "Please finish current record." and return. All five then end with OpenDB, gvBackPay_DataBind and CloseDB. Except in Paginate, what is specific to each handler is at most a few lines in the middle, and in the sort handler there is nothing specific at all.

The search handler is the most awkward case. It tests whether txtSearch.Text equals String.Empty, and then both the if branch and the else branch run the same three calls. Its own comment says that both branches rebind and that the text is applied inside gvBackPay_DataBind through the LIKE filter. The condition therefore decides nothing, and a reader has to compare the two blocks to find that out.

The cost is one of maintenance, not of a wrong result today. The five checks agree with each other now, but nothing keeps them in agreement. If someone rewords the prompt, or decides that another grid state should also block a refresh, they have to find five places. A missed one means that one control discards a half-edited row while its neighbours protect it.

There are two separate rules here, so I want two private methods and not one. PromptIfRowInEdit answers whether the handler must stop, and it shows the prompt when the answer is yes. RefreshBackPayGrid opens the connection, binds the grid and closes the connection. Each handler then reads as a check, its own setting and a refresh.

I considered a single method that does both the check and the bind, but the handlers do not allow it. ddlPageSize_SelectedIndexChanged assigns gvBackPay.PageSize between the check and the bind, and ddlPages_SelectedIndexChanged assigns psize and startcount there. With a combined method those assignments would have to run before the check, so a blocked request would already have changed PageSize. Keeping the check separate leaves the order as it is.

btnShowAll_Click is another reason for the split. It clears txtSearch and rebinds without any edit check. Whether that is deliberate I cannot tell from the code, but adding the check there would change what the button does while a row is in edit mode. I only move its three database calls to RefreshBackPayGrid and leave the missing check as it is.

The new condition is the negation of the old one, so it needs care. The old test blocks when EditIndex >= 0 and Rows.Count != 0. PromptIfRowInEdit returns false when EditIndex < 0 or Rows.Count == 0, which is the exact complement. With EditIndex 2 and 10 rows, the old test is true, so the user gets the prompt and the handler returns. In the new method both parts of the condition are false, so it shows the same prompt, returns true, and the handler returns.

With EditIndex -1 and 10 rows, the old test fails on its first part and the handler carries on to the bind. The new method returns false at once, because -1 is below 0, and the handler carries on as well. The less obvious input is EditIndex 0 with no rows. The old test is false because Rows.Count is 0, and the new one returns false for the same reason, so an empty grid still does not block a search. I put a comment on that condition, since the row count looks redundant without one.

For the search handler I can compare two texts. With an empty box the present code takes the first branch and calls OpenDB, gvBackPay_DataBind and CloseDB. With "OT" it takes the else branch and makes the same three calls. After the change both texts reach the single call to RefreshBackPayGrid, which makes those calls in that order. The comment about both branches has to change too, because there are no branches left for it to describe.

Paginate needs attention because its state has to be ready before the bind. The switch sets startcount, for example to pcount for the "last" argument, and the bind follows. With pcount 3, "last" sets startcount to 3 before the grid is bound, both now and afterwards. RefreshBackPayGrid takes no arguments and touches no paging field, so it cannot overwrite the page that the handler has just chosen. The same holds for ddlPages_SelectedIndexChanged, where startcount is SelectedIndex + 1.

I do not want every bind on the page to go through RefreshBackPayGrid. A handler that does other database work next to the bind, such as saving a record, probably needs one connection around all of it, and calling the new method there would open the connection a second time. The summary on RefreshBackPayGrid says so, so that nobody later replaces those calls as well without thinking about the connection.

I also leave the failure behaviour of the sequence alone. If gvBackPay_DataBind throws, CloseDB is not reached today, and it will not be reached in the new method either. A try/finally would be a small addition once the sequence is in one place, but it is a change of behaviour and deserves its own decision. The bind returns nothing that these handlers look at, so RefreshBackPayGrid returns nothing as well.

No caller outside the page has to change. The event handlers keep their names and signatures, which matters because the page markup most likely binds to them by name, and both new methods are private. PivotTablesAdapter has a private method that is also called BackPay, but it is unrelated to these handlers and is not affected. I include the grid's name in RefreshBackPayGrid so that it is unlikely to collide with something in the base page class, though a build still has to confirm that.

A test should pin down the check for the three combinations above: a row in edit, no row in edit, and an edit index with an empty grid. Each of the five guarded handlers should then be tried once with a row in edit, expecting the prompt and no bind, and for the page-size handler also an unchanged PageSize. Show All should be tried in the same state and should still rebind. Finally, searching with an empty box and with a non-empty one should each bind the grid exactly once.

@@ -108,28 +108,12 @@
 
         protected void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Blocks searching while a grid row is in edit mode, so a half-edited row is not lost
-            // by the rebind.
-            if (gvBackPay.EditIndex >= 0 && gvBackPay.Rows.Count != 0)
-            {
-                MsgBox.MsgPrompt(Page, "Please finish current record.");
-                return;
-            }
-
-            // Both branches rebind; the search text itself is applied inside gvBackPay_DataBind
-            // through its LIKE filter.
-            if (this.txtSearch.Text == String.Empty)
-            {
-                OpenDB();
-                gvBackPay_DataBind();
-                CloseDB();
-            }
-            else
-            {
-                OpenDB();
-                gvBackPay_DataBind();
-                CloseDB();
-            }
+            if (PromptIfRowInEdit())
+                return;
+
+            // The search text itself is applied inside gvBackPay_DataBind through its LIKE
+            // filter, so an empty search box needs no separate handling.
+            RefreshBackPayGrid();
         }
 
 
@@ -138,24 +122,17 @@
             // Clearing the search box makes the LIKE filter match every value, e.g. WHERE
             // [PAYCODE] LIKE '%'.
             this.txtSearch.Text = string.Empty;
-            OpenDB();
-            gvBackPay_DataBind();
-            CloseDB();
+            RefreshBackPayGrid();
 
         }
 
         protected void ddlSortyBy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (gvBackPay.EditIndex >= 0 && gvBackPay.Rows.Count != 0)
-            {
-                MsgBox.MsgPrompt(Page, "Please finish current record.");
-                return;
-            }
-            OpenDB();
+            if (PromptIfRowInEdit())
+                return;
             // The sort column is read from ddlSortyBy inside gvBackPay_DataBind, so a plain rebind
             // applies the new order.
-            gvBackPay_DataBind();
-            CloseDB();
+            RefreshBackPayGrid();
         }
 
         protected void btnPreview_Click(object sender, EventArgs e)
@@ -321,6 +298,32 @@
 
         #endregion
 
+        #region Grid refresh
+        /// <summary>
+        /// Shows the "finish current record" prompt and returns true when a grid row is in edit
+        /// mode, so that a half-edited row is not lost by a rebind; returns false otherwise.
+        /// </summary>
+        private bool PromptIfRowInEdit()
+        {
+            // An edit index without any rows has no half-edited row to lose, so it does not block.
+            if (gvBackPay.EditIndex < 0 || gvBackPay.Rows.Count == 0)
+                return false;
+            MsgBox.MsgPrompt(Page, "Please finish current record.");
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds the grid in a connection of its own. Handlers that do other database work next
+        /// to the bind call gvBackPay_DataBind inside their own OpenDB and CloseDB instead.
+        /// </summary>
+        private void RefreshBackPayGrid()
+        {
+            OpenDB();
+            gvBackPay_DataBind();
+            CloseDB();
+        }
+        #endregion
+
         #region ClearControls
         /// <summary>
         /// Resets the form and drops the grid selection; the pay code is set to the blank item at
@@ -460,41 +463,28 @@
 
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (gvBackPay.EditIndex >= 0 && gvBackPay.Rows.Count != 0)
-            {
-                MsgBox.MsgPrompt(Page, "Please finish current record.");
-                return;
-            }
+            if (PromptIfRowInEdit())
+                return;
             // GetPage reads the size from ddlPageSize, so the new size takes effect on this
             // rebind, starting from page 1.
             gvBackPay.PageSize = Convert.ToInt16(ddlPageSize.SelectedValue);
-            OpenDB();
-            gvBackPay_DataBind();
-            CloseDB();
+            RefreshBackPayGrid();
         }
 
         protected void ddlPages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (gvBackPay.EditIndex >= 0 && gvBackPay.Rows.Count != 0)
-            {
-                MsgBox.MsgPrompt(Page, "Please finish current record.");
-                return;
-            }
+            if (PromptIfRowInEdit())
+                return;
             psize = Convert.ToInt16(ddlPageSize.SelectedValue);
             // The list is 1-based in text but 0-based in index, so the selected index plus one is
             // the page number.
             startcount = ddlPages.SelectedIndex + 1;
-            OpenDB();
-            gvBackPay_DataBind();
-            CloseDB();
+            RefreshBackPayGrid();
         }
         protected void Paginate(object sender, CommandEventArgs e)
         {
-            if (gvBackPay.EditIndex >= 0 && gvBackPay.Rows.Count != 0)
-            {
-                MsgBox.MsgPrompt(Page, "Please finish current record.");
-                return;
-            }
+            if (PromptIfRowInEdit())
+                return;
 
             // Page count and current page are restored from ViewState because the fields hold
             // their defaults on each new request.
@@ -523,9 +513,7 @@
                     startcount = pcount;
                     break;
             }
-            OpenDB();
-            gvBackPay_DataBind();
-            CloseDB();
+            RefreshBackPayGrid();
         }
 
         private void GetPage()
